The band scope's snap handling is written out separately everywhere it is used. The list of six voice modes is repeated in four methods, the meaning of the stored snap string is worked out three times, and the two cursor zoom methods are full copies that differ only in a 55 or 56 pixel offset. Changing a mode or a snap rule in one copy and missing another would make the menu and the tuning disagree. Each rule should live in one place, with menu checks, tuning, rounding, zooming and the hit label behaving exactly as they do today.

The snap choice is kept as a string, one for a group of six modes in qsyVoice and one for every other mode in qsyDigital. Four methods need to know which group the current mode belongs to, and each spells out the same six comparisons against StringTable. The comment in ToggleSnap admits as much: it warns that a change to the mode list has to be made in each of them. That warning is really a description of the defect.

The second copied rule is what the string means. UpdateMenuChecks reads entry 50537 as the whole-unit choice and entry 44179 as the other one, and treats anything else as neither. The two zoom methods make the same decision to set qsy1kHzSnap and qsySnap. Because each of these methods also splits on the mode group first, the interpretation is written twice inside each one, once for qsyVoice and once for qsyDigital.

The third copy is the largest. ZoomAtCursor repeats the cursor mapping, the flag selection, the rounding, the edge check, the tuning call and the zoom. What separates it from ZoomAtCursorShifted is the number of pixels taken from the cursor X, 55 against 56. ZoomAtCursorShifted also computes span twice in a row from the same expression, which has no effect on the result and looks like a leftover.

The risk is drift. If someone adds a seventh mode to the test in UpdateMenuChecks but misses one zoom method, the menu shows the voice choice while the cursor tunes by the digital one. Nothing fails loudly; the radio simply lands on a frequency rounded by a rule that the menu does not show. I would rather make that mistake impossible than keep relying on a comment.

I start with the mode group. UsesVoiceSnapSetting holds the six comparisons and nothing else, with the same table entries in the same order. ToggleSnap calls it in place of its own test. I leave the two branches of ToggleSnap alone, because they write to different fields and different saved settings, and that is a genuine difference rather than a copied rule. The saved values therefore stay exactly as they are.

On top of that sits ReadSnapSetting, which picks qsyVoice or qsyDigital and reports two booleans, wholeUnits and tenths. I considered a method that sets qsySnap and qsy1kHzSnap directly, but UpdateMenuChecks does not touch those fields today, and opening a menu should not start changing them. Returning the decision and letting each caller apply it keeps the menu code to its menu items and the zoom code to its flags.

The order of the comparisons matters a little. The present chains test entry 50537 first and look at entry 44179 only when that fails, so at most one choice is ever active. ReadSnapSetting keeps this by computing tenths as the second comparison guarded by !wholeUnits. An unrecognised string, including entry 18625 that ToggleSnap stores when unchecking, makes both booleans false, which clears both menu checks and both flags just as the final else branches do.

In UpdateMenuChecks the two assignments keep their order, contextCopyItem and then snapMenuItem, as in every branch now. The decision is also complete before either item is touched, so a handler hooked to a check change could not influence it halfway through, and that matches the present flow too.

For the zoom, ZoomAtCursorFrom takes the pixel offset and carries the one remaining body. ZoomAtCursorShifted passes 56 and ZoomAtCursor passes 55. I keep both named methods without parameters, because the control handlers elsewhere in the form call each of them that way. Folding the offsets into a single number would be tidier still, but it would shift the tuned frequency by a pixel on one of the two paths. I cannot tell from this code that either number is wrong, so both stay.

The cursor arithmetic goes into CursorToAxisValue, since UpdateHitLabel needs the same mapping with 55 but none of the tuning. UpdateHitLabel also works out plotHeight, ySpan and unitsPerPixelY and then uses none of them for the label, so those locals go along with the duplicated mapping. The formatted text and the FindLabel lookup still start from the same frequency value.

Take a chart 880 pixels wide with an X zoom from 7000 to 7100 and the cursor at X 455. The plot width is 800, giving 0.125 units per pixel. Today ZoomAtCursor computes 7000 + 400 * 0.125, which is 7050, and ZoomAtCursorShifted computes 7000 + 399 * 0.125, which is 7049.875. With the shared mapping the inputs 55 and 56 give those same two values, through the same multiplication and addition, so there is no new floating-point difference either.

Carrying that through the snap choices shows why the offset has to survive. With entry 50537 stored, 7049.875 rounds up to 7050 and scales to 7050000, the same as the unshifted path. With neither choice stored, the shifted path keeps 7049.875 and scales to 7049875, while the unshifted path gives 7050000. These results are the same before and after, and they make a good pair of cases because one hides the pixel difference and the other exposes it.

A test should pin the menu and the flags together: for one mode from the group of six and one outside it, store each of entries 50537, 44179 and 18625, then check both menu items and both flags. qsyVoice and qsyDigital should hold different values during this, otherwise picking the wrong string goes unnoticed. The tuning side wants the cursor example above on both zoom methods, plus the paused case where groupFilter matches entry 18632, with a value inside the instrument edges and one outside, since an outside value neither tunes nor zooms.

Two things remain to keep honest. The comments that speak of mode checks sitting above the rounding, or of both zoom methods reading the string, have to name the code that now does it. And because the class is partial, the new private names must not clash with members declared in its other parts; I picked fairly specific ones, so a clash is unlikely, but a full build is what settles it. No public surface changes, and nobody using the window should notice any difference.

@@ -3,7 +3,7 @@
  * according to a per-mode snap setting, and tunes the instrument's sub frequency to it before
  * re-zooming BandScope. The snap choice is kept as a table string: qsyVoice holds it for six
  * listed modes and qsyDigital holds it for every other mode. ToggleSnap writes that string,
- * UpdateMenuChecks shows it in two menu items, and both zoom methods read it to decide how to
+ * UpdateMenuChecks shows it in two menu items, and ZoomAtCursorFrom reads it to decide how to
  * round. OnMainZoomChanged keeps the waterfall and overviewWaterfall charts aligned with
  * BandScope's zoom. UpdateHitLabel sets the waterfall's hit-point label to the value under the
  * cursor.
@@ -28,9 +28,7 @@
 		/// </summary>
 		private void ToggleSnap(object sender, EventArgs e)
 		{
-			// The same six-mode test appears in all four snap-related methods, so a change to the
-			// mode list has to be made in each of them.
-			if (this.currentMode == StringTable.Get(7205) || this.currentMode == StringTable.Get(7439) || this.currentMode == StringTable.Get(8365) || this.currentMode == StringTable.Get(8370) || this.currentMode == StringTable.Get(42783) || this.currentMode == StringTable.Get(21357))
+			if (this.UsesVoiceSnapSetting())
 			{
 				if (this.snapMenuItem.Checked)
 				{
@@ -75,44 +73,38 @@
 		/// </summary>
 		private void UpdateMenuChecks(object sender, CancelEventArgs e)
 		{
-			if (this.currentMode == StringTable.Get(7205) || this.currentMode == StringTable.Get(7439) || this.currentMode == StringTable.Get(8365) || this.currentMode == StringTable.Get(8370) || this.currentMode == StringTable.Get(42783) || this.currentMode == StringTable.Get(21357))
-			{
-				if (this.qsyVoice == StringTable.Get(50537))
-				{
-					this.contextCopyItem.Checked = false;
-					this.snapMenuItem.Checked = true;
-					return;
-				}
-				if (this.qsyVoice == StringTable.Get(44179))
-				{
-					this.contextCopyItem.Checked = true;
-					this.snapMenuItem.Checked = false;
-					return;
-				}
-				// Any other value, including entry 18625 that ToggleSnap writes when unchecking,
-				// leaves both items unchecked.
-				this.contextCopyItem.Checked = false;
-				this.snapMenuItem.Checked = false;
-				return;
-			}
-			else
-			{
-				if (this.qsyDigital == StringTable.Get(50537))
-				{
-					this.contextCopyItem.Checked = false;
-					this.snapMenuItem.Checked = true;
-					return;
-				}
-				if (this.qsyDigital == StringTable.Get(44179))
-				{
-					this.contextCopyItem.Checked = true;
-					this.snapMenuItem.Checked = false;
-					return;
-				}
-				this.contextCopyItem.Checked = false;
-				this.snapMenuItem.Checked = false;
-				return;
-			}
+			bool wholeUnits;
+			bool tenths;
+			this.ReadSnapSetting(out wholeUnits, out tenths);
+			this.contextCopyItem.Checked = tenths;
+			this.snapMenuItem.Checked = wholeUnits;
+		}
+
+		/// <summary>
+		/// True for the six modes whose snap choice is kept in qsyVoice. Every other mode keeps
+		/// its choice in qsyDigital. This is the only place that lists the modes.
+		/// </summary>
+		private bool UsesVoiceSnapSetting()
+		{
+			return this.currentMode == StringTable.Get(7205)
+				|| this.currentMode == StringTable.Get(7439)
+				|| this.currentMode == StringTable.Get(8365)
+				|| this.currentMode == StringTable.Get(8370)
+				|| this.currentMode == StringTable.Get(42783)
+				|| this.currentMode == StringTable.Get(21357);
+		}
+
+		/// <summary>
+		/// Reads the stored snap string for the current mode. Entry 50537 means rounding to whole
+		/// axis units and entry 44179 means rounding to tenths; the two are never both reported.
+		/// </summary>
+		private void ReadSnapSetting(out bool wholeUnits, out bool tenths)
+		{
+			string setting = this.UsesVoiceSnapSetting() ? this.qsyVoice : this.qsyDigital;
+			// Any other value, including entry 18625 that ToggleSnap writes when unchecking,
+			// means no rounding.
+			wholeUnits = setting == StringTable.Get(50537);
+			tenths = !wholeUnits && setting == StringTable.Get(44179);
 		}
 
 		/// <summary>
@@ -132,51 +124,38 @@
 		/// from the cursor X before scaling.
 		/// </summary>
 		private void ZoomAtCursorShifted()
+		{
+			this.ZoomAtCursorFrom(56);
+		}
+
+		/// <summary>
+		/// Maps the mouse position over BandScope to an X-axis value. plotLeft is the number of
+		/// pixels subtracted from the cursor X before scaling.
+		/// </summary>
+		private double CursorToAxisValue(int plotLeft)
 		{
 			Point position = this.BandScope.PointToClient(MousePosition);
 			// Plot width excludes 80 pixels of chart margin. For example, a width of 880 gives 800
 			// pixels; a span of 100 then gives 0.125 units per pixel, and a cursor X of 455 maps
-			// to Min + (455 - 56) * 0.125.
+			// to Min + (455 - plotLeft) * 0.125.
 			double plotWidth = this.BandScope.Size.Width - 80;
 			double span = this.BandScope.XAxis.Zooming.Max - this.BandScope.XAxis.Zooming.Min;
-			span = this.BandScope.XAxis.Zooming.Max - this.BandScope.XAxis.Zooming.Min;
 			double unitsPerPixel = span / plotWidth;
-			double frequency = this.BandScope.XAxis.Zooming.Min + unitsPerPixel * (position.X - 56);
-			// These six modes use the voice setting (qsyVoice); every other mode uses the digital
-			// setting, so the two snap choices are kept apart.
-			if (this.currentMode == StringTable.Get(7205) || this.currentMode == StringTable.Get(7439) || this.currentMode == StringTable.Get(8365) || this.currentMode == StringTable.Get(8370) || this.currentMode == StringTable.Get(42783) || this.currentMode == StringTable.Get(21357))
-			{
-				if (this.qsyVoice == StringTable.Get(50537))
-				{
-					this.qsySnap = false;
-					this.qsy1kHzSnap = true;
-				}
-				else if (this.qsyVoice == StringTable.Get(44179))
-				{
-					this.qsySnap = true;
-					this.qsy1kHzSnap = false;
-				}
-				else
-				{
-					this.qsySnap = false;
-					this.qsy1kHzSnap = false;
-				}
-			}
-			else if (this.qsyDigital == StringTable.Get(50537))
-			{
-				this.qsySnap = false;
-				this.qsy1kHzSnap = true;
-			}
-			else if (this.qsyDigital == StringTable.Get(44179))
-			{
-				this.qsySnap = true;
-				this.qsy1kHzSnap = false;
-			}
-			else
-			{
-				this.qsySnap = false;
-				this.qsy1kHzSnap = false;
-			}
+			return this.BandScope.XAxis.Zooming.Min + unitsPerPixel * (position.X - plotLeft);
+		}
+
+		/// <summary>
+		/// Shared body of ZoomAtCursor and ZoomAtCursorShifted: rounds the value under the cursor
+		/// as the stored snap choice asks, tunes the sub frequency to it and re-zooms BandScope.
+		/// </summary>
+		private void ZoomAtCursorFrom(int plotLeft)
+		{
+			double frequency = this.CursorToAxisValue(plotLeft);
+			bool wholeUnits;
+			bool tenths;
+			this.ReadSnapSetting(out wholeUnits, out tenths);
+			this.qsySnap = tenths;
+			this.qsy1kHzSnap = wholeUnits;
 			// Rounds half-up to one decimal place. For example, 7074.26 becomes 70742.6, which
 			// rounds to 70743 and divides back to 7074.3. The result can carry ordinary
 			// floating-point error.
@@ -198,8 +177,8 @@
 				frequency /= 10.0;
 			}
 			// Rounds half-up to a whole axis unit, so 7074.6 becomes 7075 and 7074.4 becomes 7074.
-			// If qsySnap also applied, this would act on the already-rounded value, but the mode
-			// checks above never set both flags.
+			// If qsySnap also applied, this would act on the already-rounded value, but
+			// ReadSnapSetting never reports both choices.
 			if (this.qsy1kHzSnap)
 			{
 				double fraction = frequency - Math.Floor(frequency);
@@ -255,92 +234,7 @@
 
 		private void ZoomAtCursor()
 		{
-			Point position = this.BandScope.PointToClient(MousePosition);
-			double plotWidth = this.BandScope.Size.Width - 80;
-			double span = this.BandScope.XAxis.Zooming.Max - this.BandScope.XAxis.Zooming.Min;
-			double unitsPerPixel = span / plotWidth;
-			double frequency = this.BandScope.XAxis.Zooming.Min + unitsPerPixel * (position.X - 55);
-			if (this.currentMode == StringTable.Get(7205) || this.currentMode == StringTable.Get(7439) || this.currentMode == StringTable.Get(8365) || this.currentMode == StringTable.Get(8370) || this.currentMode == StringTable.Get(42783) || this.currentMode == StringTable.Get(21357))
-			{
-				if (this.qsyVoice == StringTable.Get(50537))
-				{
-					this.qsySnap = false;
-					this.qsy1kHzSnap = true;
-				}
-				else if (this.qsyVoice == StringTable.Get(44179))
-				{
-					this.qsySnap = true;
-					this.qsy1kHzSnap = false;
-				}
-				else
-				{
-					this.qsySnap = false;
-					this.qsy1kHzSnap = false;
-				}
-			}
-			else if (this.qsyDigital == StringTable.Get(50537))
-			{
-				this.qsySnap = false;
-				this.qsy1kHzSnap = true;
-			}
-			else if (this.qsyDigital == StringTable.Get(44179))
-			{
-				this.qsySnap = true;
-				this.qsy1kHzSnap = false;
-			}
-			else
-			{
-				this.qsySnap = false;
-				this.qsy1kHzSnap = false;
-			}
-			if (this.qsySnap)
-			{
-				frequency *= 10.0;
-				double fraction = frequency - Math.Floor(frequency);
-				double whole = Math.Truncate(frequency);
-				if (fraction >= 0.5)
-				{
-					frequency = whole + 1.0;
-				}
-				else
-				{
-					frequency = whole;
-				}
-				frequency /= 10.0;
-			}
-			if (this.qsy1kHzSnap)
-			{
-				double fraction = frequency - Math.Floor(frequency);
-				double whole = Math.Truncate(frequency);
-				if (fraction >= 0.5)
-				{
-					frequency = whole + 1.0;
-				}
-				else
-				{
-					frequency = whole;
-				}
-			}
-			double frequencyHz = Convert.ToDouble(frequency * 1000.0);
-			frequencyHz = Math.Truncate(frequencyHz);
-			if (this.isPaused && this.groupFilter == StringTable.Get(18632))
-			{
-				double lowLimit = this.instrument.GetLowerEdge();
-				double highLimit = this.instrument.GetUpperEdge();
-				if (frequencyHz >= lowLimit && frequencyHz <= highLimit)
-				{
-					frequencyHz = Convert.ToInt32(frequency * 1000.0 - this.frequencyOffset);
-					this.instrument.SetSubFrequency(frequencyHz);
-					double center = this.frequencyOffset / 1000.0 + this.centerFrequency;
-					this.BandScope.ZoomTo(center - this.Bandwidth / 1000.0, center + this.Bandwidth / 1000.0, this.sampleRate, this.savedYMax);
-					return;
-				}
-			}
-			else
-			{
-				this.instrument.SetSubFrequency(frequencyHz);
-				this.BandScope.ZoomTo(this.centerFrequency - this.Bandwidth / 1000.0, this.centerFrequency + this.Bandwidth / 1000.0, this.sampleRate, this.savedYMax);
-			}
+			this.ZoomAtCursorFrom(55);
 		}
 
 		/// <summary>
@@ -391,14 +285,7 @@
 		/// </summary>
 		private void UpdateHitLabel(object sender, MouseEventArgs e)
 		{
-			Point position = this.BandScope.PointToClient(MousePosition);
-			double plotWidth = this.BandScope.Size.Width - 80;
-			double plotHeight = this.BandScope.Size.Height - 39;
-			double span = this.BandScope.XAxis.Zooming.Max - this.BandScope.XAxis.Zooming.Min;
-			double ySpan = this.BandScope.YAxis.Zooming.Max - this.BandScope.YAxis.Zooming.Min;
-			double unitsPerPixel = span / plotWidth;
-			double unitsPerPixelY = ySpan / plotHeight;
-			double frequency = this.BandScope.XAxis.Zooming.Min + unitsPerPixel * (position.X - 55);
+			double frequency = this.CursorToAxisValue(55);
 			string frequencyText = string.Format(StringTable.Get(76054), frequency);
 			string labelText = this.FindLabel(frequencyText);
 			// When FindLabel returns an empty string, the label falls back to the formatted value
